Resolving a typed vendor id on the quick debit entry form is too literal and leaves the vendor boxes out of step. An id that differs from a stored one only by case or surrounding spaces, or that belongs to a vendor saved since the list was loaded, brings up the offer to add a vendor. Declining, or cancelling the add form, empties the id but keeps the previous vendor's description. A vendor saved under another id is not shown. Such ids should resolve, a newly added vendor should appear, and the boxes should never describe different vendors. Hand-typed descriptions should survive.

CmbVendorIdHandlerKeyPress turns the text of the vendor id box into a vendor. It searches the loaded vendors list with a plain equality test on vendorID, copies vendorName into the description box on a hit, and on a miss asks whether to add a new vendor. Everything I want to fix follows from two things: the miss is declared too easily, and the ways out of a miss touch only one of the two boxes.

The equality test is the first cause. Say the list holds vendor V100 named Paper Supplies and the user types v100 followed by a space. The comparison is case sensitive and counts the space, so it finds nothing and the user is asked to add a vendor that already exists. Answering Yes carries the mistyped text into the add form, an easy road to a duplicate. With the new lookup the same input resolves to V100, the id box is rewritten to V100 and the description becomes Paper Supplies, with no prompt.

The second cause is the age of the list. A mouse press on the id box rebuilds it, and the comment there says this is so that vendors added during the session are included. An id that is only typed gets no such refresh before the search. A vendor saved a minute ago from another window can therefore be reported as not found. I want a miss to be believed only after the list has been reloaded and searched again.

I considered reloading before every lookup, which would be simpler to state. It would also run the reload for every id that is already in the list, and initCmbVendorId probably reads the vendors from the database. Reloading only after a miss keeps the common case as cheap as it is now and puts the cost where a prompt was about to interrupt the user anyway.

Reloading has one hazard. I don't know for certain that initCmbVendorId leaves the typed text alone, because rebuilding the items of a combo box can drop or change its text. The present code already leans on this, since it reads cmbVendorId.Text after the reload that follows a successful add. I take the typed id into a local at the start, and a small helper writes it back if the reload disturbed it. The lookups then use the local and not the box.

For the tolerant match I keep the exact comparison first. Any id that resolves today resolves to the same vendor, including the odd stored id that itself carries spaces or a case variant of another id. Only when that fails do I compare trimmed ids without regard to case, and only a single candidate is accepted. If both ab1 and AB1 are stored and the user types Ab1, guessing would be worse than asking, so the prompt still appears. An id that is blank after trimming never enters the tolerant step.

Now the ways out of a miss. If the description box says Paper Supplies from an earlier lookup and the user types V999 and answers No, the present code empties the id box and leaves Paper Supplies standing. The entry then shows a description with no id behind it. Cancelling the add form does the same. Under the new code both paths go through clearVendorBoxes, which empties the id and also empties Paper Supplies, because that text is the name of a known vendor.

I don't want to empty the description unconditionally. The box may hold words the user typed for this particular entry, and refusing to add a vendor is no reason to lose them. Checking the text against the loaded vendor names separates the two cases well enough: a vendor's name goes, anything else stays. The price is that a name the user picked directly from the description list is cleared too when an unknown id is then declined. I accept that, since the boxes would otherwise disagree.

The successful add has its own gap, and the comment beside it admits it: if the vendor is saved under a different id, the lookup comes back empty and the description is left unchanged. Suppose the user types V2, answers Yes, corrects the id to V200 in the add form and saves. Today the search for V2 finds nothing, so V2 stays in the id box although no such vendor exists, and the new vendor isn't shown. The new code should show V200 and its name.

The natural source for the saved id would be the add form itself, but I have no member on frmAddNewMainVendor that I know exposes it, and widening another form for this seems out of proportion. Instead I note the stored ids just before the form opens and compare them with the list after the reload. The typed id is still tried first. If it does not match, the one id that was not there before is the vendor just added. Because the miss has already forced a reload, that snapshot is fresh, which keeps vendors saved earlier by others out of the comparison.

Two results remain awkward. Someone else may save a vendor while the add form is open, so two new ids turn up, or the reload may show none at all. In either case I can't say which vendor the user meant, and showing the wrong one on a debit entry is worse than showing none. The boxes are cleared by the same routine as a refusal, and the user can pick from the list, which by then is up to date.

I leave the prompt itself alone: its text, buttons and icon stay. A blank id still leads to it, as the existing comment promises, because answering Yes from an empty box is a reasonable way to add a vendor. That path actually improves, since today a vendor added from an empty box is then searched for under an empty id. The id passed to the add form is now trimmed, so stray spaces aren't offered as part of a new id.

The handler keeps its name and its empty parameter list, since it is probably called from the other part of this form. The GL entries form creates this window through its parameterless constructor, and nothing here bears on that. The helpers are private and sit together in their own region, so the handler reads as the sequence of decisions it is. The only new import is System.Collections.Generic, for the snapshot of ids and the candidate lists. The comments that say only the id box is cleared, or that the description is left unchanged after an add, have to be rewritten because they stop being true.

Tests should pin the matching rules first: an exact id wins over a case variant, v100 with a trailing space gives V100 in the id box, and an ambiguous id still reaches the prompt. Then a vendor missing from the loaded list but present after a reload must resolve without a prompt. For refusal, a vendor's name must vanish with the id while a hand-typed description stays. For the add, one case each for the typed id, a changed id, and two new ids at once. The modal prompt makes the later cases harder to drive, so the helpers may be the easier place to test them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,6 +93,8 @@
         {
             // The list is rebuilt on every press, so vendors added during this session are
             // included.
+            // An id that is only typed does not come through here, so CmbVendorIdHandlerKeyPress
+            // does its own reload when it cannot find the id.
             initCmbVendorId();
         }
         /// <summary>
@@ -105,28 +108,44 @@
             if (e.KeyChar == '\r')
                 e.Handled = true;
         }
+        /// <summary>
+        /// Resolve the id in the vendor id box to a vendor and show it in both vendor boxes.
+        /// If there is no such vendor , offer to add a new one
+        /// </summary>
         private void CmbVendorIdHandlerKeyPress()
         {
             // An empty or unknown id falls through to the add-vendor prompt. If the user declines
-            // or cancels, the id box is cleared so an unmatched id never stays in it.
-            MainVendorTable foundVendor = null;
+            // or cancels, both vendor boxes are cleared so an unmatched id never stays, and no
+            // description of an earlier vendor stays without its id.
+            // The typed id is kept in a local, because reloading the list can change the box.
+            string enteredId = cmbVendorId.Text;
             //try to find the vendor base on the slected vendor id
-            foundVendor = vendors.Find(v => v.vendorID == cmbVendorId.Text);
-            //found the vendor  display the vendor description to the description textbox
+            MainVendorTable foundVendor = findVendorByTypedId(enteredId);
+            if (foundVendor == null)
+            {
+                // The loaded list can be older than the vendor, so a miss only counts after the
+                // list has been reloaded and searched again.
+                reloadVendorIdsKeepingText(enteredId);
+                foundVendor = findVendorByTypedId(enteredId);
+            }
+            //found the vendor  display its stored id and its description
             if (foundVendor != null)
             {
-                cmbVendorDescription.Text = foundVendor.vendorName;
+                showVendorInBoxes(foundVendor);
             }
             else
             {
                 //the vendor is not found show a prompt to ask the user
                 //if they want to add a new vendor
                 DialogResult dialogResult = MessageBox.Show("Vendor Id is not found\nAdd a new vendor?", "Vendor not found", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Any answer other than Yes clears the id box, including closing the box.
+                // Any answer other than Yes clears the vendor boxes, including closing the prompt.
                 if (dialogResult == DialogResult.Yes)
                 {
                     //if they want to add new vendor call the form
-                    frmAddNewMainVendor addNewVendorForm = new frmAddNewMainVendor(cmbVendorId.Text);
+                    // The ids known before the form opens are remembered, so the added vendor can
+                    // be recognised even if it is saved under another id than the typed one.
+                    HashSet<string> knownIds = new HashSet<string>(vendors.Select(v => v.vendorID));
+                    frmAddNewMainVendor addNewVendorForm = new frmAddNewMainVendor(trimVendorId(enteredId));
 
                     //style the form based on the applicaction wide format
                     addNewVendorForm.VisualStyle = VeltaTec.visualStyle;
@@ -140,25 +159,29 @@
                         // The vendor list is reloaded before the lookup, because the vendor added
                         // in the dialog is not yet in the list. Without it the search below would
                         // miss it.
-                        initCmbVendorId();
-                        // The lookup can still come back empty if the added vendor was saved under
-                        // a different id. In that case the description text is left unchanged.
-                        MainVendorTable NewVendor = vendors.Find(v => v.vendorID == cmbVendorId.Text);
+                        reloadVendorIdsKeepingText(enteredId);
+                        MainVendorTable NewVendor = findAddedVendor(enteredId, knownIds);
                         if (NewVendor != null)
                         {
-                            cmbVendorDescription.Text = NewVendor.vendorName;
+                            showVendorInBoxes(NewVendor);
+                        }
+                        else
+                        {
+                            // It is not clear which vendor was added, so none is shown. The user
+                            // can pick it from the list that was just reloaded.
+                            clearVendorBoxes();
                         }
                     }
                     else
                     {
-                        //cancel is pressed clean textbox
-                        cmbVendorId.Text = String.Empty;
+                        //cancel is pressed clean the vendor boxes
+                        clearVendorBoxes();
                     }
                 }
                 else
                 {
-                    //if they dont want to add a new vendor clean the text box
-                    cmbVendorId.Text = String.Empty;
+                    //if they dont want to add a new vendor clean the vendor boxes
+                    clearVendorBoxes();
                 }
 
             }
@@ -242,6 +265,94 @@
         }
         #endregion
 
+        #region vendor lookup
+        /// <summary>
+        /// Strip the spaces around a vendor id
+        /// </summary>
+        /// <param name="vendorId">the vendor id , typed or stored</param>
+        /// <returns>the id without surrounding spaces , empty if there is no id</returns>
+        private static string trimVendorId(string vendorId)
+        {
+            return vendorId == null ? String.Empty : vendorId.Trim();
+        }
+        /// <summary>
+        /// Find the vendor that a typed id stands for in the loaded vendor list
+        /// </summary>
+        /// <param name="typedId">the id as it was typed</param>
+        /// <returns>the vendor , or null if there is none or more than one fits</returns>
+        private MainVendorTable findVendorByTypedId(string typedId)
+        {
+            // The exact id always wins, so ids that differ only by case can still be told apart.
+            MainVendorTable exactVendor = vendors.Find(v => v.vendorID == typedId);
+            if (exactVendor != null)
+                return exactVendor;
+
+            string wantedId = trimVendorId(typedId);
+            if (wantedId.Length == 0)
+                return null;
+
+            // Case and surrounding spaces are ignored here. If several vendors fit, none is
+            // taken, because a guess could put the wrong vendor on the entry.
+            List<MainVendorTable> closeVendors = vendors
+                .Where(v => String.Equals(trimVendorId(v.vendorID), wantedId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return closeVendors.Count == 1 ? closeVendors[0] : null;
+        }
+        /// <summary>
+        /// Find the vendor that was saved in the add vendor form.
+        /// The vendor list has to be reloaded before this is called
+        /// </summary>
+        /// <param name="typedId">the id that was typed before the form was opened</param>
+        /// <param name="knownIds">the vendor ids that existed before the form was opened</param>
+        /// <returns>the added vendor , or null if it cannot be told for sure</returns>
+        private MainVendorTable findAddedVendor(string typedId, HashSet<string> knownIds)
+        {
+            //most of the time the vendor is saved under the typed id
+            MainVendorTable typedVendor = findVendorByTypedId(typedId);
+            if (typedVendor != null)
+                return typedVendor;
+
+            // Otherwise the id was changed in the form, and the vendor is the one that was not
+            // there before. Two new ids mean that somebody else saved a vendor meanwhile.
+            List<MainVendorTable> addedVendors = vendors
+                .Where(v => !knownIds.Contains(v.vendorID))
+                .ToList();
+            return addedVendors.Count == 1 ? addedVendors[0] : null;
+        }
+        /// <summary>
+        /// Reload the vendor id list without losing the typed id
+        /// </summary>
+        /// <param name="typedId">the id that has to stay in the vendor id box</param>
+        private void reloadVendorIdsKeepingText(string typedId)
+        {
+            initCmbVendorId();
+            if (cmbVendorId.Text != typedId)
+                cmbVendorId.Text = typedId;
+        }
+        /// <summary>
+        /// Show one vendor in both the id box and the description box
+        /// </summary>
+        /// <param name="vendor">the vendor to show</param>
+        private void showVendorInBoxes(MainVendorTable vendor)
+        {
+            // The stored id replaces the typed one, which can differ by case or spaces.
+            if (cmbVendorId.Text != vendor.vendorID)
+                cmbVendorId.Text = vendor.vendorID;
+            cmbVendorDescription.Text = vendor.vendorName;
+        }
+        /// <summary>
+        /// Clear the id box , and the description box if it shows the name of a vendor
+        /// </summary>
+        private void clearVendorBoxes()
+        {
+            cmbVendorId.Text = String.Empty;
+            // A description typed by hand belongs to the entry and not to a vendor, so it stays.
+            string description = cmbVendorDescription.Text;
+            if (vendors.Any(v => v.vendorName == description))
+                cmbVendorDescription.Text = String.Empty;
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
